When the help sound player is set up a second time, the earlier setup is not wound down. Its bundle is never released if the same player is reused. If a different menu object takes over, the earlier player's waiting hint can no longer be cancelled and may still be spoken. Worse, when the earlier player is destroyed after the new one is in place, all help hints go silent until the next setup. Setting up again should stop the earlier hints, free the earlier bundle, and leave the newest player working whatever happens to older ones.

The player keeps a per-object state and a static reference, and the trouble comes from the two drifting apart. InitInstance creates a downloader, puts it on a reused or new child component, and points the static instance at that component. Nothing in that sequence looks at who held the static reference before, or at what the component already had in bundleRef. That is fine for a single setup in the life of the program, and wrong as soon as there is a second one. LmsMapMenu calls InitInstance with its own game object, so a menu that is opened again probably leads straight to a second setup.

The first fault is on the reused component. The assignment of dwBundle to bundleRef simply overwrites the old downloader, and the comment above the creation even says that it replaces the one on a reused component. The only place in these lines that calls Clear on a downloader is OnDestroy, and it can only clear the one the field holds at that moment. With two setups on one parent, two downloaders are prepared and one is cleared. The first stays uncleared for good.

The second fault appears when the parent is different. A new child becomes the static instance while the old one lives on with its bundle, its table and possibly a waiting coroutine. Take a first menu on which a hint is requested with a delay of 0.2, the value the map menu buttons use, and a second InitInstance 0.1 seconds later from another parent. KillWaitingAct works through the static instance, so it now reaches only the second player, which has nothing waiting. At 0.2 seconds the first player still goes on to play its hint, possibly over one from the second player. The promise that at most one hint waits holds per component, not for the program.

The third fault is the most damaging. OnDestroy sets instance to null without asking whether instance is the object being destroyed. Unity defers a normal Destroy until after the current update, so an old menu can be marked for destruction, a new one can call InitInstance, and only then does the old player's OnDestroy run. At that point instance refers to the new player, and it is wiped. From then on Play with any key and a delay of 0 returns false, although a working player with a prepared bundle sits in the scene. It stays that way until InitInstance happens to run again.

All three come from one missing rule, that exactly one player is in charge and only that player holds resources. I want to state that rule in code rather than fix three symptoms apart. So there is a single Release on the component that stops the waiting hint, stops the sounding one, clears the downloader and drops the table. A small static ReleaseCurrent applies it to whichever player is in charge and empties the static reference. InitInstance calls that first, and OnDestroy uses Release for its own cleanup.

I considered guarding only the line in OnDestroy. That cures the silence, but leaves the uncleared downloader and the hint nobody can cancel. Clearing bundleRef just before it is overwritten is also too narrow, since it covers the reused component and misses the player under another parent. Destroying the old player's game object outright would be heavier than needed: that child may belong to a parent that is set up again later, and a deferred destroy would bring back the very ordering problem I am trying to remove.

The order inside InitInstance matters. Today the downloader is created before the child is looked up. I move its creation after the release, next to the assignment, so the old downloader is cleared before the new one exists. Both are made for the same bundle name, and Unity refuses to load an asset bundle that is already loaded, so overlapping holders are best avoided. What Clear does inside the downloader still has to be checked, but it is the same call OnDestroy makes today, and making it before PrepareBundle on the successor is the safer order.

Within Release the hints go before the bundle. A sounding clip was loaded from that bundle, and a waiting hint would ask it for a clip later, so neither should outlive it. This does change something a listener can notice: a hint that is sounding when InitInstance runs again is now cut off, where before it could finish. I think that is right, because the alternative is a voice from a menu that has been replaced, speaking from a bundle that is being given up.

Release deliberately leaves the AudioSource reference alone. Awake creates that source once for the component, so if InitInstance later returns to the same child, Awake does not run again and a nulled player would leave the component mute. Only OnDestroy still sets player to null. The opposite case matters too: if the parent is inactive, Awake may not have run yet and player is unset, so stopping the sound checks player before reading isPlaying. PlayNowAct has the same stop logic inline, and I let it use the shared helper; its result there is unchanged.

A replaced player stays harmless if somebody still holds the reference InitInstance returned. Its bundleRef is null after the release, and the field's comment says that PlaySound refuses to play while it is unset, so a direct call gives false. Calling Release a second time is also safe: nothing waits, the downloader check fails, and the two assignments write null over null. That is exactly what happens when the replaced player is eventually destroyed.

Running the ordering example through the new lines, with player A destroyed and player B set up in the same frame: ReleaseCurrent releases A and sets instance to null, then B gets its downloader and becomes instance. When A's OnDestroy runs, Release finds nothing left to give up, the comparison of instance with A is false, and instance is still B. A Play call for a known key with delay 0 then reaches B. If B itself is destroyed, the comparison is true, instance becomes null, and Play returns false as it does today.

The delay example changes in the same way. The second InitInstance stops A's coroutine at 0.1 seconds, so nothing fires at 0.2. The caller was already told true when the hint was scheduled, and that cannot be taken back. The summary on Play already warns that a scheduled hint can fail later without telling the caller, so I extend it to mention being dropped by a new setup. The header and the comments on bundleRef, the downloader and OnDestroy need the same care, because they describe the old ownership.

The public surface stays as it is. InitInstance, Play, KillWaitingAct, PlaySound and the instance and player fields keep their names and signatures, and the early return of null off PC still comes before anything is released. So a call that sets nothing up also takes nothing away from a player that is already working.

Tests should pin the ownership rule from the outside. One sets up two parents, destroys the first afterwards, lets a frame pass, and checks that instance is still the second player. Another schedules a delayed hint on the first, sets up the second, waits past the delay and checks that the first player's source is not playing. A third calls InitInstance twice on one parent and checks that the same component comes back with its AudioSource intact. The existing expectation that Play with noHelpForThis and 0 returns false should hold without change.

@@ -1,10 +1,13 @@
 /*
  * Plays spoken help hints by key on PC builds, loading the clips from a downloaded help-sound
- * bundle. InitInstance finds or creates the child player, gives it a new bundle downloader, makes
- * it the static instance, starts preparing the bundle and loads the key-to-file table. The static
+ * bundle. InitInstance first makes the player in charge give up its hints and its bundle. Then it
+ * finds or creates the child player, gives it a new bundle downloader, makes it the static
+ * instance, starts preparing the bundle and loads the key-to-file table. Only the static instance
+ * holds a bundle, so a replaced player stays silent until InitInstance picks it again. The static
  * Play forwards to the instance only when both the instance and its table exist. PlaySound cancels
  * any pending delayed hint, then plays at once or schedules a coroutine, so at most one hint is
- * waiting. OnDestroy clears the bundle and all references.
+ * waiting. OnDestroy releases what the player still holds, and clears the static instance only
+ * when that is the player being destroyed.
  */
 using System.Collections;
 using App.EvneMex;
@@ -21,10 +24,15 @@
         public AudioSource player;
 
         /// <summary>
-        /// Downloader set by InitInstance; PlaySound refuses to play while it is unset.
+        /// Downloader set by InitInstance and unset by Release; PlaySound refuses to play while it
+        /// is unset, which keeps a replaced player silent.
         /// </summary>
         private PostBundleDownloader bundleRef;
 
+        /// <summary>
+        /// The player in charge, or null. It is the only one that holds a bundle, a table or a
+        /// waiting hint.
+        /// </summary>
         public static HelpSoundPlayer instance;
 
         /// <summary>
@@ -42,26 +50,31 @@
             
             
             
-            // Each call makes a new downloader, which replaces the one on a reused component.
-            PostBundleDownloader dwBundle 
+            // The player in charge lets go before another downloader exists, so the same bundle is
+            // never held twice and no hint is left behind that KillWaitingAct cannot reach. On a
+            // repeated call for the same parent, that player is the one reused below.
+            ReleaseCurrent();
+
+            Transform lPlayerRef 
+                = parentObj.transform.Find("pc_help_sound_player");
+
+            HelpSoundPlayer helpSoundRef = null;
+            
+            // Reuses an existing child of that name, so repeated calls do not add more players.
+            if (lPlayerRef)
+            {
+                helpSoundRef = lPlayerRef.GetComponent<HelpSoundPlayer>();
+            }
+            else
+            {
+                helpSoundRef 
+                    = parentObj.AddComponentAsChild<HelpSoundPlayer>("pc_help_sound_player");
+            }
+
+            // Each call makes a new downloader; ReleaseCurrent has cleared the one before it.
+            PostBundleDownloader dwBundle
                 = PostBundleDownloader.CreateInstance(
                     BundleNames.Lcl("pc_sound_help_map_menu"));
-
-            Transform lPlayerRef 
-                = parentObj.transform.Find("pc_help_sound_player");
-
-            HelpSoundPlayer helpSoundRef = null;
-            
-            // Reuses an existing child of that name, so repeated calls do not add more players.
-            if (lPlayerRef)
-            {
-                helpSoundRef = lPlayerRef.GetComponent<HelpSoundPlayer>();
-            }
-            else
-            {
-                helpSoundRef 
-                    = parentObj.AddComponentAsChild<HelpSoundPlayer>("pc_help_sound_player");
-            }
 
             helpSoundRef.bundleRef = dwBundle;
             
@@ -99,8 +112,8 @@
         }
         
         /// <summary>
-        /// True means the hint was played or scheduled; a scheduled hint can still fail later
-        /// without telling the caller.
+        /// True means the hint was played or scheduled; a scheduled hint can still fail later, or
+        /// be dropped because InitInstance ran again, without telling the caller.
         /// </summary>
         public static bool Play(string key , float fireDelay)
         {
@@ -157,6 +170,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the hints and the bundle away from the player in charge, if there is one, and
+        /// leaves nobody in charge.
+        /// </summary>
+        private static void ReleaseCurrent()
+        {
+            if (instance)
+            {
+                instance.Release();
+            }
+            instance = null;
+        }
+
+        /// <summary>
+        /// Gives up everything InitInstance handed to this player, together with the hints that
+        /// depend on it. The AudioSource stays, because Awake does not run again when InitInstance
+        /// puts the same component back to work. Calling it with nothing held does no harm.
+        /// </summary>
+        private void Release()
+        {
+            // The hints go before the bundle, because their clips come out of it.
+            KillWaiting();
+            StopPlaying();
+
+            if (bundleRef)
+            {
+                bundleRef.Clear();
+            }
+            bundleRef = null;
+            dm = null;
+        }
+
+        /// <summary>
+        /// Stops the hint that is sounding, if any. The player is unset until Awake has run.
+        /// </summary>
+        private void StopPlaying()
+        {
+            if (player && player.isPlaying)
+            {
+                player.Stop();
+            }
+        }
+
         protected void KillWaiting()
         {
             if (playCoroutine != null)
@@ -197,10 +253,7 @@
             }
 
             // A new hint interrupts the current one instead of playing over it.
-            if (player.isPlaying)
-            {
-                player.Stop();
-            }
+            StopPlaying();
             player.PlayOneShot(ac);
             return true;
         }
@@ -211,16 +264,17 @@
             Debug.Log("HelpSoundPlayer is destroying...........");
             
 
-            if (bundleRef)
-            {
-                bundleRef.Clear();
-            }
-            bundleRef = null;
-            // With the static instance cleared, Play and KillWaitingAct do nothing until
-            // InitInstance runs again.
-            instance = null;
+            // Finds nothing to give up on a player that was replaced earlier.
+            Release();
+
+            // Unity delays a requested Destroy, so a newer player can already be in charge here and
+            // must stay. Otherwise the static instance is cleared, and Play and KillWaitingAct do
+            // nothing until InitInstance runs again.
+            if (instance == this)
+            {
+                instance = null;
+            }
             player = null;
-            dm = null;
         }
 
 
